A result created ready for use always starts with no id, the design domain None and the unit coordinate axes. Code that already knows the request's id and domain must patch them in afterwards, and until then, or if one assignment is forgotten, the result claims a domain that was never asked for. Let callers give the id and design domain when they create a ready-to-use result, and optionally a coordinate system other than the unit axes. Existing ways of creating a result must behave exactly as now, and the serialized shape must not change.

The constructor that takes a bool has only two outcomes. With false it does nothing. With true it creates the two empty lists and a ResultMetaData whose DesignDomain is always DesignDomain.None and whose coordinate system always has the axes (1, 0) and (0, 1). The comment on Id says outright that no constructor sets it. So the only ready-to-use result on offer is a neutral one, and everything specific to the request has to be written in later.

That is awkward because callers do know these values. The adapter services create a result with true and then assign MetaData.DesignDomain from parameter.Options.DesignDomain, and the logic layer copies parameter.Id into result.Id in a separate step. Between creation and those assignments the object is complete in shape but wrong in content, and None looks like a deliberate value. If an assignment is missed on some path, nothing in this class makes that noticeable.

I want the values accepted at construction, next to the bool form. Two more constructors do it: one takes the id and the design domain and uses the unit frame, the other also takes a CoordinateSystem2D. The shorter one delegates to the longer one, so there is a single place where Id is assigned from an argument. The frame belongs in this feature because it is the other fixed choice in the metadata block, and a caller working in another frame has the same create-then-overwrite problem as one with a known domain.

I considered adding optional parameters to the bool constructor instead. That would allow a call with false together with a design domain, which has no sensible meaning: either the domain is silently dropped or false no longer means that nothing is built. It would also change the signature that already compiled callers bind to. Separate constructors avoid both problems. They take two and three arguments, so a call with a single bool can only resolve to the existing constructor.

The building code then has to serve both forms. Copying the list and metadata creation into a second constructor would invite the two to drift apart, so I move it into a private Initialize that receives the domain and the coordinate system. The unit frame gets its own small static method, because it is needed by the bool constructor and also inside a constructor initializer, where no instance method may be called. The remark about the standard unit frame moves along with the axes it explains.

For existing callers, take new MADResult(true). Under the present lines it gives a null Id, two empty lists, DesignDomain.None, an X axis of (1, 0) and a Y axis of (0, 1). Under the new lines it calls Initialize with DesignDomain.None and a freshly created unit frame, so every one of those values is the same. With new MADResult(false) the if is skipped in both versions and no member is assigned.

Now take a request with the id "run-7" and some domain from its options. Today the result first has a null Id and None, and it needs two further assignments to become right. With the new form, passing "run-7" and that domain gives a result whose Id and MetaData.DesignDomain are correct as soon as the constructor returns, with empty lists and the unit axes. If the caller also passes a coordinate system with the axes (0, 1) and (-1, 0), that frame is stored in UsedCoordinateSystem2D and the unit one is not created at all.

A few edges deserve a decision. A null id is accepted and simply leaves Id null, which is what the property already permits, since it is marked as not required. The given coordinate system is stored as it is, without checking that the axes are perpendicular or of length one, because object initializers can set any axes today and this class has never judged them. Each call that uses the unit frame builds a new one, so changing the frame of one result cannot affect another.

Serialization should not be touched. The members, their DataMember names and their order stay as they are, and the new methods are private and carry no contract attribute. The parameterless constructor also remains, which serializers that need one probably depend on. What does need care is the wording: the statement that neither constructor sets Id becomes false, the header describes only the neutral form, and the MetaData summary should say where its starting values come from and when it is null.

A test should pin the old form first: true yields a null Id, None, the unit axes and empty lists, while false leaves all of them null. It should then check that the two-argument form carries the id and domain with the unit axes, and that the three-argument form keeps the supplied frame. Two results built with the unit frame should also be shown not to share it. Moving the adapter services over to the new form is a separate step, as their present assignments keep working.

@@ -3,6 +3,8 @@
  * each mirrored by an interface view. The parameterless constructor leaves every member null.
  * Passing true pre-builds empty lists and metadata with DesignDomain None and a 2D coordinate
  * system whose axes are the unit vectors.
+ * Passing an id and a design domain pre-builds the same parts with those values in place, and
+ * optionally with a coordinate system other than the unit frame.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -26,34 +28,46 @@
         {
         }
 
+        /// <summary>
+        /// With true, builds empty lists and metadata with DesignDomain None and the unit frame and
+        /// leaves Id null; with false, does nothing.
+        /// </summary>
         public MADResult(bool init)
         {
             if (init)
             {
-                Solutions = new List<RoutingSolution>();
-                ValidationErrors = new List<ValidationError>();
-                // Axes (1,0) and (0,1) form the standard unit frame, so the metadata already has a
-                // coordinate system before any solution is added.
-                MetaData = new ResultMetaData
-                {
-                    DesignDomain = DesignDomain.None,
-                    UsedCoordinateSystem2D = new CoordinateSystem2D
-                    {
-                        XAxis = new Vector2(1f, 0f),
-                        YAxis = new Vector2(0f, 1f)
-                    }
-                };
+                Initialize(DesignDomain.None, CreateUnitCoordinateSystem());
             }
         }
 
         /// <summary>
-        /// Neither constructor sets Id.
+        /// Builds the same parts as passing true, with the id and design domain already set.
+        /// </summary>
+        public MADResult(string id, DesignDomain designDomain)
+            : this(id, designDomain, CreateUnitCoordinateSystem())
+        {
+        }
+
+        /// <summary>
+        /// For designs that use a frame other than the unit axes. The coordinate system is stored
+        /// as given, without checking its axes.
+        /// </summary>
+        public MADResult(string id, DesignDomain designDomain, CoordinateSystem2D coordinateSystem)
+        {
+            Id = id;
+            Initialize(designDomain, coordinateSystem);
+        }
+
+        /// <summary>
+        /// Set by the constructors that take an id; otherwise null until assigned or read from data.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false, Name = "Id")]
         public string Id { get; set; }
 
         /// <summary>
-        /// Results meta info
+        /// Results meta info. Starts with the design domain and coordinate system given to the
+        /// constructor, or with None and the unit frame when it ran with true; null when it ran
+        /// with false.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = true, Name = "MetaData")]
         public ResultMetaData MetaData { get; set; }
@@ -91,5 +105,27 @@
         [IgnoreDataMember]
         IEnumerable<IValidationError> IMADResult.ValidationErrors => ValidationErrors;
 
+        private void Initialize(DesignDomain designDomain, CoordinateSystem2D coordinateSystem)
+        {
+            Solutions = new List<RoutingSolution>();
+            ValidationErrors = new List<ValidationError>();
+            MetaData = new ResultMetaData
+            {
+                DesignDomain = designDomain,
+                UsedCoordinateSystem2D = coordinateSystem
+            };
+        }
+
+        // Axes (1,0) and (0,1) form the standard unit frame, so the metadata already has a
+        // coordinate system before any solution is added. Each call returns a new instance.
+        private static CoordinateSystem2D CreateUnitCoordinateSystem()
+        {
+            return new CoordinateSystem2D
+            {
+                XAxis = new Vector2(1f, 0f),
+                YAxis = new Vector2(0f, 1f)
+            };
+        }
+
     }
 }
